Heartbeats on a connection are answered and acknowledged, but nothing records how long an answer took or how often our own heartbeats go unanswered. When a feedback comes back, the connection only clears its "waiting" flag and stamps a return time on the message. Operators therefore cannot tell a healthy link from one that answers slowly or drops heartbeats until it is closed outright. Each connection should keep its own heartbeat round-trip figures: the latest, maximum and average, plus a count of unanswered heartbeats. These figures should be readable while the connection is live and reported once when it closes.

Today the heartbeat handling in this class is one-sided. OnReceiveBuffToNetMessages handles an incoming NET_HEART_BEAT by refreshing lastHeartBeatTime and queueing a NET_HEART_BEAT_FEEDBACK. That feedback carries the sender's timeStamp as requestTimeStamp, and TimeUtil.DateTimeToString of now as responseTimeStamp. When a NET_HEART_BEAT_FEEDBACK arrives for one of our own heartbeats, the code sets returnTimeStamp from receiveTime and sets waitLastHeartBeatReturn to false. Nothing else happens with it, so the one moment at which a round trip could be measured goes by unused.

The measurement is missing because the class never remembers when its own heartbeat left. Every outgoing message passes through SendMessageQEnqueue, which already stamps LoadTestLogicSendTime once and then enqueues. The heartbeat sender probably builds a NetMessage of type NET_HEART_BEAT and hands it to SendMessageQEnqueue. I still have to check that it does not call SendMessageQ.Enqueue directly, because that path would bypass the hook and the figures would never fill. Hooking SendMessageQEnqueue keeps the whole feature inside this class. No other worker has to change or learn a new call.

I could try to parse requestTimeStamp from the feedback back into a DateTime and subtract it from receiveTime. The code only shows TimeUtil.DateTimeToString and no inverse, and I do not want to depend on a string format. Instead I record the send time myself as ticks of TimeUtil.NowDateTime() when the heartbeat is enqueued. I also keep the heartbeat's own timeStamp string, taken from msg.ProbuffObject as NetHeartBeat. I use the string only for matching, by plain equality with the feedback's requestTimeStamp, which was filled from that same field on the other side. Then a late feedback for an earlier heartbeat is not timed against a newer send.

The pending state is a single slot. If a heartbeat is enqueued while an earlier one is still pending, I count the earlier one as unanswered and replace it. That count is the "heartbeats going unanswered" figure the task asks for. When a matching feedback arrives, I compute the round trip as the difference between receiveTime and the stored send time, in milliseconds. I reuse the receiveTime already taken once per buffer, so the measurement and the returnTimeStamp written just above agree. The slot is then cleared, so a duplicated feedback is not measured twice.

Sending and receiving probably happen on different workers. SocketSender and SocketReceiver are separate, and the selector machinery exists to let several worker types take turns, so SendMessageQEnqueue can run while the receiver parses a buffer. The pending ticks, the stamp string and the statistics change together, so I guard them with one private lock object. I prefer that to Interlocked on separate fields, because a torn pairing of stamp and ticks would produce wrong matches. Every public getter takes the same lock, including the average, which divides the accumulated milliseconds by the count. That way a reader never sees a count bumped without its sum.

Here is an example. A heartbeat with timeStamp S is enqueued at 12:00:00.000 and its feedback with requestTimeStamp S is parsed from a buffer received at 12:00:00.040. Today that only yields waitLastHeartBeatReturn = false and a returnTimeStamp on the message. With the new lines it also yields a round trip of 40 ms, with count 1, last 40, max 40 and average 40, and a debug line with the value. A second matching round trip of 20 ms would give count 2, last 20, max 40 and average 30.

Now take a heartbeat A that is still pending when heartbeat B is enqueued. The unanswered count goes to 1 and B becomes pending. If A's feedback then arrives, its requestTimeStamp equals A's stamp, not B's, so nothing is measured and B stays pending. Only B's own feedback closes the slot. Today both cases look the same: the flag is cleared and nothing is learnt.

There are several edge cases. If the outgoing message's ProbuffObject is not a NetHeartBeat, the cast gives null. I then store a null stamp and accept the next feedback without string matching rather than never measuring. If a feedback arrives with nothing pending, perhaps from a heartbeat that bypassed the hook, RecordHeartBeatFeedback returns -1 and changes nothing. A negative difference can come from a wall-clock step, since NowDateTime is probably not monotonic. In that case the slot is still consumed but no sample is recorded, so an impossible value never skews the max or the average. If the feedback cast itself fails, the existing returnTimeStamp assignment already throws before my call. I place the measurement after it so that behaviour does not change.

The feedback we send ourselves is of type NET_HEART_BEAT_FEEDBACK. It also passes through SendMessageQEnqueue, but the hook only reacts to NET_HEART_BEAT. Answering the peer's heartbeat therefore never disturbs the pending slot for ours. For the message itself, SendMessageQEnqueue keeps its LoadTestLogicSendTime rule and its single Enqueue call. The new branch sits between them and changes neither the message nor the queue order.

For the report at close, the existing "<==== shutdown socket. real. " line stays word for word. After it I log one summary line. It goes out only when at least one round trip was measured or one heartbeat went unanswered, so connections that never heartbeated add no noise. It uses flag, which after close falls back to the cached endpoint text exactly as the line above it does. The summary text comes from a public HeartBeatRoundTripSummary property, so a status page or the release logic can print the same thing while the connection is live.

The public surface gains read-only properties for count, unanswered count, last, max and average milliseconds, plus the summary. Both helpers are private. MarkHeartBeatSent is called from SendMessageQEnqueue, and RecordHeartBeatFeedback is called from the static OnReceiveBuffToNetMessages through the socketInfo argument, which is legal inside the class. No existing member changes signature. The list returned by OnReceiveBuffToNetMessages still holds every parsed message, heartbeats included, and waitLastHeartBeatReturn is still cleared for every feedback. The receiver and the release code keep seeing what they see now.

I also have to correct comments. The file header says the receive path answers or records heartbeats. I extend it to say that outgoing heartbeats are remembered so feedback can be timed. The doc comment on SendMessageQEnqueue gains a sentence about heartbeats, and the comment above the feedback branch now mentions the measurement. The comment on waitLastHeartBeatReturn stays true as written.

A test should enqueue a NET_HEART_BEAT with a known timeStamp. It should then feed OnReceiveBuffToNetMessages a NET_HEART_BEAT_FEEDBACK whose requestTimeStamp matches, and check that the count becomes 1 and last equals max equals average. It should enqueue two heartbeats back to back and check that the unanswered count is 1. It should deliver a feedback for the first and check that nothing is measured. It should deliver a feedback with no heartbeat pending and check that all figures stay at zero. Finally it should check that receiving a peer's NET_HEART_BEAT, which queues our feedback, leaves the pending slot untouched.

@@ -6,7 +6,9 @@
  * check times let several worker types take turns on the same connection, with Occupied and
  * UnOccupied marking which one holds it. OnReceiveBuffToNetMessages turns raw received bytes into
  * messages and answers or records heartbeats on the way, while SendMessageQEnqueue and
- * CheckNetContextWaitSendMessage fill the outgoing queue.
+ * CheckNetContextWaitSendMessage fill the outgoing queue. Outgoing heartbeats are remembered on
+ * the way into that queue so the matching feedback can be timed, giving the last, maximum and
+ * average heartbeat round trip and a count of heartbeats replaced before they were answered.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,47 @@
         public DateTime lastHeartBeatTime;
 
         /// <summary>
+        /// Heartbeat round-trip statistics. SendMessageQEnqueue remembers the outgoing heartbeat
+        /// and OnReceiveBuffToNetMessages times its feedback; every value is guarded by
+        /// m_heartBeatRoundTripLock because sending and receiving run on different workers.
+        /// </summary>
+        private readonly object m_heartBeatRoundTripLock = new object();
+        private long m_pendingHeartBeatSendTicks = 0;
+        private string m_pendingHeartBeatTimeStamp = null;
+        private int m_heartBeatRoundTripCount = 0;
+        private int m_heartBeatUnansweredCount = 0;
+        private double m_lastHeartBeatRoundTripMs = 0;
+        private double m_maxHeartBeatRoundTripMs = 0;
+        private double m_accumulativeHeartBeatRoundTripMs = 0;
+
+        public int HeartBeatRoundTripCount { get { lock (m_heartBeatRoundTripLock) { return m_heartBeatRoundTripCount; } } }
+        public int HeartBeatUnansweredCount { get { lock (m_heartBeatRoundTripLock) { return m_heartBeatUnansweredCount; } } }
+        public double LastHeartBeatRoundTripMs { get { lock (m_heartBeatRoundTripLock) { return m_lastHeartBeatRoundTripMs; } } }
+        public double MaxHeartBeatRoundTripMs { get { lock (m_heartBeatRoundTripLock) { return m_maxHeartBeatRoundTripMs; } } }
+        public double AverageHeartBeatRoundTripMs
+        {
+            get
+            {
+                lock (m_heartBeatRoundTripLock)
+                {
+                    return m_heartBeatRoundTripCount == 0 ? 0 : m_accumulativeHeartBeatRoundTripMs / m_heartBeatRoundTripCount;
+                }
+            }
+        }
+        public string HeartBeatRoundTripSummary
+        {
+            get
+            {
+                lock (m_heartBeatRoundTripLock)
+                {
+                    double avg = m_heartBeatRoundTripCount == 0 ? 0 : m_accumulativeHeartBeatRoundTripMs / m_heartBeatRoundTripCount;
+                    return "heartbeat roundTrip count = " + m_heartBeatRoundTripCount + " unanswered = " + m_heartBeatUnansweredCount
+                        + " lastMs = " + m_lastHeartBeatRoundTripMs + " maxMs = " + m_maxHeartBeatRoundTripMs + " avgMs = " + avg;
+                }
+            }
+        }
+
+        /// <summary>
         /// One counter per selector type, indexed by the enum value cast to int;
         /// SelectorCheckByTypeCounter and Selected use them to decide whose turn it is.
         /// </summary>
@@ -285,6 +328,11 @@
             // it was never cached.
             tempReceiveStream = null;
             LogUtilServer.All.Info(flag + "<==== shutdown socket. real. ");
+            // Reported once at close, and only if this connection ever timed or lost a heartbeat.
+            if (HeartBeatRoundTripCount > 0 || HeartBeatUnansweredCount > 0)
+            {
+                LogUtilServer.All.Info(flag + HeartBeatRoundTripSummary);
+            }
         }
 
         /// <summary>
@@ -485,7 +533,7 @@
 
         /// <summary>
         /// The logic send time is stamped only if still unset, so a message enqueued again keeps
-        /// its first stamp.
+        /// its first stamp. An outgoing heartbeat is also remembered so its feedback can be timed.
         /// </summary>
         public void SendMessageQEnqueue(NetMessage msg)
         {
@@ -493,7 +541,56 @@
             {
                 msg.SetLoadTestLogicSendTime(TimeUtil.NowDateTime());
             }
+            if (msg.MessageId == NetMessageCommon.MessageType.NET_HEART_BEAT)
+            {
+                MarkHeartBeatSent(msg.ProbuffObject as NetHeartBeat);
+            }
             SendMessageQ.Enqueue(msg);
+        }
+
+        /// <summary>
+        /// A heartbeat still pending when the next one leaves is counted as unanswered and
+        /// replaced, so only the newest heartbeat is ever timed.
+        /// </summary>
+        private void MarkHeartBeatSent(NetHeartBeat netHeartBeat)
+        {
+            lock (m_heartBeatRoundTripLock)
+            {
+                if (m_pendingHeartBeatSendTicks != 0)
+                {
+                    m_heartBeatUnansweredCount++;
+                }
+                m_pendingHeartBeatSendTicks = TimeUtil.NowDateTime().Ticks;
+                m_pendingHeartBeatTimeStamp = netHeartBeat != null ? netHeartBeat.timeStamp : null;
+            }
+        }
+
+        /// <summary>
+        /// Times a returning feedback against the pending heartbeat. Nothing is measured when no
+        /// heartbeat is pending or the feedback answers a different one. Returns the round trip in
+        /// milliseconds, or -1 when nothing was measured.
+        /// </summary>
+        private double RecordHeartBeatFeedback(NetHeartBeatFeedback netHeartBeatFeedback, DateTime receiveTime)
+        {
+            lock (m_heartBeatRoundTripLock)
+            {
+                if (m_pendingHeartBeatSendTicks == 0)
+                    return -1;
+                if (m_pendingHeartBeatTimeStamp != null && m_pendingHeartBeatTimeStamp != netHeartBeatFeedback.requestTimeStamp)
+                    return -1;
+                double roundTripMs = (receiveTime - new DateTime(m_pendingHeartBeatSendTicks)).TotalMilliseconds;
+                m_pendingHeartBeatSendTicks = 0;
+                m_pendingHeartBeatTimeStamp = null;
+                // A clock step backwards consumes the pending heartbeat without recording a sample.
+                if (roundTripMs < 0)
+                    return -1;
+                m_heartBeatRoundTripCount++;
+                m_lastHeartBeatRoundTripMs = roundTripMs;
+                m_accumulativeHeartBeatRoundTripMs += roundTripMs;
+                if (roundTripMs > m_maxHeartBeatRoundTripMs)
+                    m_maxHeartBeatRoundTripMs = roundTripMs;
+                return roundTripMs;
+            }
         }
 
         public void SetHeartBeatIntervalTime(double heartBeatIntervalTime) {
@@ -543,13 +640,19 @@
                     socketInfo.SendMessageQEnqueue(new NetMessage(NetMessageCommon.MessageType.NET_HEART_BEAT_FEEDBACK, netHeartBeatFeedback));
                 }
                 // A returning feedback gets its return time and clears waitLastHeartBeatReturn,
-                // meaning the outstanding heartbeat has been answered.
+                // meaning the outstanding heartbeat has been answered; if it matches the pending
+                // heartbeat its round trip is added to the statistics.
                 if (msg.MessageId == NetMessageCommon.MessageType.NET_HEART_BEAT_FEEDBACK)
                 {
                     NetHeartBeatFeedback netHeartBeatFeedback = msg.ProbuffObject as NetHeartBeatFeedback;
                     netHeartBeatFeedback.returnTimeStamp = TimeUtil.DateTimeToString(receiveTime);
 
                     socketInfo.waitLastHeartBeatReturn = false;
+                    double roundTripMs = socketInfo.RecordHeartBeatFeedback(netHeartBeatFeedback, receiveTime);
+                    if (roundTripMs >= 0)
+                    {
+                        LogUtilServer.All.Debug(socketInfo.flag + " heartbeat roundTrip = " + roundTripMs + " ms");
+                    }
                 }
             }
             return list;
